This data manager only works on an Android device. Its constructor always creates Java objects, and every getter calls into Java. In the Unity editor or any other non-Android build, there is no Java side, so the manager cannot be created or queried. That blocks play-mode testing of everything that reads events, ad and app configuration, the update banner, CDN items, IAP packs, country codes and the privacy settings.

Outside Android, the manager should return values that a developer can set from C#. Behaviour on Android devices must stay exactly as it is.

Today the class holds two AndroidJavaObject handles, both created unconditionally in the constructor. All eleven public getters go through CallStatic on one of them. The string getters return what Java hands back and log it when VALVATOR_LOG is on. MustShowEPrivacy and MustShowPrivo receive a string and convert it with VALVATORTypesMarshaling.ToBoolean. GetPrivacyURL passes its forceDefault flag to Java as an argument.

Nothing in the class considers where it runs. In the editor, or on a platform without a Java VM, the constructor still runs new AndroidJavaObject for both Java classes. That cannot succeed there and most likely throws before any getter is reached. Even if construction were somehow survived, every getter would hit the same wall at its CallStatic. So no game code that depends on these values can run in play mode. That includes update banner handling, on-demand events and the privacy prompts, and those are exactly the flows a developer wants to step through without deploying to a device.

I want two things. Android device builds must compile to exactly the code they have now. Every other build must compile to a version that never touches Java and instead returns values the developer controls. Unity's scripting defines make this a compile-time decision: UNITY_ANDROID && !UNITY_EDITOR is true only for a player build targeting Android. The editor defines UNITY_EDITOR even when the active build target is Android, so the condition excludes it. That is the right outcome, because the editor has no Java VM even with Android selected.

The code suggests another approach: keep the Java calls and catch whatever they throw, returning fallbacks. I reject it. It would still try to build AndroidJavaObject instances on every platform, it would mask real failures on devices, and a broad catch around each CallStatic would change what Android callers observe today. The preprocessor route leaves the Android path byte-for-byte identical and keeps Java types out of other builds entirely.

A second option is a separate simulated subclass or interface that callers choose between. That forces every caller to change how it obtains the manager, and the constructor signature is the one thing other code certainly relies on. Keeping one class with one parameterless constructor lets callers stay exactly as they are.

For the simulated data I give the class one public auto-property per getter. The string getters get SimulatedOnDemandEventsList, SimulatedAdConfiguration, SimulatedAppConfiguration, SimulatedUpdateBanner, SimulatedCDNItemsConfiguration, SimulatedUDIDHash, SimulatedIAPuPacks, SimulatedValidCountryCodes and SimulatedPrivacyURL. The flags get SimulatedMustShowEPrivacy and SimulatedMustShowPrivo. These properties exist on every platform, Android included, and are simply not read there. If they were compiled only outside Android, an editor helper that sets them would break the Android build. Defining them everywhere keeps any such code compiling in both configurations.

The two flags are typed as bool rather than string. On Android the Java answer really is a string and ToBoolean stays in that branch. On other platforms there is no reason to make a developer write a string that ToBoolean understands, and typing them as bool means I don't need to know which spellings ToBoolean accepts. The #else branch assigns the bool directly to the same local, mustShow, so the log call and the return below it are shared by both branches.

GetPrivacyURL takes forceDefault. On Android it is still passed to Java unchanged. Elsewhere there is only one simulated URL, so the flag is ignored. I say so in the method's comment and on the property, so nobody expects the flag to select between two simulated URLs. Adding a second property for the forced-default case would be speculative, since I would have no way of saying what it should differ by.

The fields themselves go under the same condition. countryCodeManager and valvaTorManagerAndroid are private and readonly, so removing them from non-Android builds affects no other file. The constructor body is wrapped so that outside Android it does nothing, and the parameterless constructor remains available everywhere. The using UnityEngine directive must stay, because Debug.Log is used on every platform.

Several comments have to change, because they describe the Java path as the only path. The file header says values are read from two Java classes. It needs a sentence saying that other platforms return the simulated properties and that Android-only code is excluded there. The comment in GetValidCountryCodes says it goes through countryCodeManager, which now holds only on Android. The MustShowEPrivacy comment says Java answers with a string, which is also Android-only now. The MustShowPrivo comment refers to a different Java method and should also mention its own simulated flag. The GetPrivacyURL comment says forceDefault is passed to Java and must now say that this happens only on Android. The comment on GetOnDemandEventsList about nothing being parsed stays true on both paths. The constructor comment about the Java classes differing from the ad managers' handler class also stays true, since it sits inside the Android branch.

The log lines stay as they are. On other platforms they print the same text, with the simulated values in the lines that show a value. That is useful when checking in the editor console what the game saw, and it keeps VALVATOR_LOG meaning the same thing everywhere.

Two examples. In the editor, with SimulatedUpdateBanner left unset, the current code fails while the manager is being constructed. With the new code GetUpdateBanner returns null and, with logging on, writes "[VALVATOR] VALVATORDataManager.GetUpdateBanner() = " followed by nothing. If a developer sets SimulatedMustShowPrivo to true, MustShowPrivo returns true in the editor, and with logging on it writes the same value-less line it writes on Android. On an Android device, whatever the simulated properties hold, both calls still ask Java and return what Java says, exactly as now.

Null as the default for the simulated strings is deliberate. Callers probably already have to cope with a missing configuration from Java, and null is the neutral value of an unset auto-property. The flags default to false, so by default no privacy dialog is forced in the editor unless the developer asks for one. Tests should cover the following. On a non-Android build, a new manager is constructed without touching Java. Each getter returns its corresponding property, including a non-default value set just before the call. GetPrivacyURL returns the same URL for both values of forceDefault. Both privacy flags return exactly the bool they were given. A player build for Android must still compile and call the same Java methods with the same names and arguments.

@@ -5,6 +5,10 @@
  * as received, after a log line when VALVATOR_LOG is on, and the two privacy flags arrive as
  * strings converted by ToBoolean. No marshaling objects or callbacks are used, so every value is
  * read on demand.
+ *
+ * Only an Android player build talks to Java. In the editor and on other platforms the Java
+ * handles are not compiled in, and every getter returns the matching Simulated property instead,
+ * which a developer can set from C# to exercise the code that consumes these values.
  */
 using System;
 using UnityEngine;
@@ -13,26 +17,52 @@
 {
     public class VALVATORDataManager : VALVATORBase
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         readonly AndroidJavaObject valvaTorManagerAndroid;
         /// <summary>
         /// This is a second handle, used only by GetValidCountryCodes, which calls a different Java
         /// class than the other getters.
         /// </summary>
         readonly AndroidJavaObject countryCodeManager;
+#endif
+
+        // Values returned by the getters where there is no Java side, such as in the editor. They
+        // exist on every platform so that code setting them compiles everywhere, but on an Android
+        // player build they are never read and the Java classes are asked instead.
+        public string SimulatedOnDemandEventsList { get; set; }
+        public string SimulatedAdConfiguration { get; set; }
+        public string SimulatedAppConfiguration { get; set; }
+        public string SimulatedUpdateBanner { get; set; }
+        public string SimulatedCDNItemsConfiguration { get; set; }
+        public string SimulatedUDIDHash { get; set; }
+        public string SimulatedIAPuPacks { get; set; }
+        public string SimulatedValidCountryCodes { get; set; }
+        public bool SimulatedMustShowEPrivacy { get; set; }
+        public bool SimulatedMustShowPrivo { get; set; }
+        /// <summary>
+        /// Returned by GetPrivacyURL outside Android whatever forceDefault is.
+        /// </summary>
+        public string SimulatedPrivacyURL { get; set; }
 
         public VALVATORDataManager()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             // Both Java classes differ from the handler class the ad managers use; each handle is
             // only the target of CallStatic.
             valvaTorManagerAndroid = new AndroidJavaObject("com.renrebex.talkingtomcandyrun.VALVATORDataManager");
             countryCodeManager = new AndroidJavaObject("com.renrebex.talkingtomcandyrun.VALVATORCountryCodeManager");
+#endif
         }
 
         public string GetOnDemandEventsList()
         {
             // Nothing is parsed here, so callers receive the raw text and must interpret its
             // format themselves.
+#if UNITY_ANDROID && !UNITY_EDITOR
             string eventList = valvaTorManagerAndroid.CallStatic<string>("getOnDemandEventsList");
+#else
+            string eventList = SimulatedOnDemandEventsList;
+#endif
             if (VALVATOR_LOG)
             {
                 Debug.Log(String.Format("[VALVATOR] VALVATORDataManager.GetOnDemandEventsList() = {0}", eventList));
@@ -43,7 +73,11 @@
 
         public string GetAdConfigurationParameters()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             string paramString = valvaTorManagerAndroid.CallStatic<string>("getAdConfiguration");
+#else
+            string paramString = SimulatedAdConfiguration;
+#endif
             if (VALVATOR_LOG)
             {
                 Debug.Log(String.Format("[VALVATOR] VALVATORDataManager.GetAdConfigurationParameters() = {0}", paramString));
@@ -54,7 +88,11 @@
 
         public string GetAppConfiguration()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             string configData = valvaTorManagerAndroid.CallStatic<string>("getAppConfiguration");
+#else
+            string configData = SimulatedAppConfiguration;
+#endif
             if (VALVATOR_LOG)
             {
                 Debug.Log(String.Format("[VALVATOR] VALVATORDataManager.GetAppConfiguration() = {0}", configData));
@@ -65,7 +103,11 @@
 
         public string GetUpdateBanner()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             string updateBannerInfo = valvaTorManagerAndroid.CallStatic<string>("getUpdateBanner");
+#else
+            string updateBannerInfo = SimulatedUpdateBanner;
+#endif
             if (VALVATOR_LOG)
             {
                 Debug.Log(String.Format("[VALVATOR] VALVATORDataManager.GetUpdateBanner() = {0}", updateBannerInfo));
@@ -76,7 +118,11 @@
 
         public string GetCDNItemsConfiguration()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             string ConfigData = valvaTorManagerAndroid.CallStatic<string>("getCDNItemsConfiguration");
+#else
+            string ConfigData = SimulatedCDNItemsConfiguration;
+#endif
             if (VALVATOR_LOG)
             {
                 Debug.Log(String.Format("[VALVATOR] VALVATORDataManager.GetCDNItemsConfiguration() = {0}", ConfigData));
@@ -89,7 +135,11 @@
         {
             // With logging on, the returned hash itself is written to the log, as every string
             // getter here does.
+#if UNITY_ANDROID && !UNITY_EDITOR
             String udid = valvaTorManagerAndroid.CallStatic<string>("getUDIDHash");
+#else
+            String udid = SimulatedUDIDHash;
+#endif
             if (VALVATOR_LOG)
             {
                 Debug.Log(String.Format("[VALVATOR] VALVATORDataManager.GetUDIDHash() = {0}", udid));
@@ -100,7 +150,11 @@
 
         public string GetIAPuPacks()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             String iapuPacks = valvaTorManagerAndroid.CallStatic<String>("getIapuPacks");
+#else
+            String iapuPacks = SimulatedIAPuPacks;
+#endif
             if (VALVATOR_LOG)
             {
                 Debug.Log(String.Format("[VALVATOR] VALVATORDataManager.GetIAPuPacks() = {0}", iapuPacks));
@@ -111,9 +165,13 @@
 
         public string GetValidCountryCodes()
         {
-            // Goes through countryCodeManager rather than the main handle; the string is returned
-            // unparsed.
+            // On Android this goes through countryCodeManager rather than the main handle;
+            // elsewhere SimulatedValidCountryCodes is used. The string is returned unparsed.
+#if UNITY_ANDROID && !UNITY_EDITOR
             String validCountryCodes = countryCodeManager.CallStatic<String>("getValidCountryCodes");
+#else
+            String validCountryCodes = SimulatedValidCountryCodes;
+#endif
             if (VALVATOR_LOG)
             {
                 Debug.Log(String.Format("[VALVATOR] VALVATORDataManager.GetValidCountryCodes() = {0}", validCountryCodes));
@@ -124,10 +182,15 @@
 
         public bool MustShowEPrivacy()
         {
-            // Java answers with a string, and ToBoolean turns it into the returned bool. Unlike
-            // the string getters, the log line does not include the result.
+            // On Android, Java answers with a string, and ToBoolean turns it into the returned
+            // bool; elsewhere SimulatedMustShowEPrivacy is returned as is. Unlike the string
+            // getters, the log line does not include the result.
+#if UNITY_ANDROID && !UNITY_EDITOR
             String mustShowStr = valvaTorManagerAndroid.CallStatic<String>("mustShowEPrivacy");
             bool mustShow = VALVATORTypesMarshaling.ToBoolean(mustShowStr);
+#else
+            bool mustShow = SimulatedMustShowEPrivacy;
+#endif
             if (VALVATOR_LOG)
             {
                 Debug.Log(String.Format("[VALVATOR] VALVATORDataManager.MustShowEPrivacy()"));
@@ -137,10 +200,14 @@
         
         public bool MustShowPrivo()
         {
-            // Works the same way as MustShowEPrivacy, against a different Java method; the log
-            // line again omits the value.
+            // Works the same way as MustShowEPrivacy, against a different Java method and with
+            // SimulatedMustShowPrivo outside Android; the log line again omits the value.
+#if UNITY_ANDROID && !UNITY_EDITOR
             String mustShowStr = valvaTorManagerAndroid.CallStatic<String>("mustShowPrivo");
             bool mustShow = VALVATORTypesMarshaling.ToBoolean(mustShowStr);
+#else
+            bool mustShow = SimulatedMustShowPrivo;
+#endif
             if (VALVATOR_LOG)
             {
                 Debug.Log(String.Format("[VALVATOR] VALVATORDataManager.MustShowPrivo()"));
@@ -150,9 +217,14 @@
         
         public string GetPrivacyURL(bool forceDefault)
         {
-            // forceDefault is passed to Java as a boolean argument. The log shows the returned
-            // URL, not the flag.
+            // On Android forceDefault is passed to Java as a boolean argument; elsewhere it is
+            // ignored and SimulatedPrivacyURL is returned. The log shows the returned URL, not
+            // the flag.
+#if UNITY_ANDROID && !UNITY_EDITOR
             string privacyUrl = valvaTorManagerAndroid.CallStatic<string>("getPrivacyURL", forceDefault);
+#else
+            string privacyUrl = SimulatedPrivacyURL;
+#endif
             if (VALVATOR_LOG)
             {
                 Debug.Log(String.Format("[VALVATOR] VALVATORDataManager.GetPrivacyURL({0})", privacyUrl));
